Opening a question's drawing joins that drawing's modify event to the handler that drives the Save & Next button, but nothing ever releases it. Reopening the same drawing joins it again, so one edit reaches the handler several times. When a question gets a different drawing, the earlier one keeps driving that question's button. Detaching the application events also leaves every drawing still joined. The drawing subscriptions should be managed like the application ones: each drawing joined once, a replaced drawing let go, and all of them released when events are detached.

Today AddOrUpdateDocument reuses the question's QuesDocData and overwrites its fields in place. On every call it also runs document.ModifyNotify += OnDocumentModified, with no check. DetachAppEvents undoes each application-level subscription that AttachAppEvents makes and drops the file watcher when there is one. It never touches a drawing's ModifyNotify. The file's header comment says the detach removes "each handler that AttachAppEvents added", and that is true, but AddOrUpdateDocument's subscriptions fall outside that pairing and are never undone.

The cause is that the file keeps no record of which drawings it has joined. That leaves three gaps. First, reopening the same drawing adds a second delegate. StartCoreCls passes an existingDoc into AddOrUpdateDocument, which suggests reopening an already-open drawing is a normal path. Second, when the question's Document is replaced by a different drawing, the old drawing's subscription stays, so edits to a drawing the question no longer tracks still call OnDocumentModified. Third, after DetachAppEvents every drawing still calls back into this class, which is exactly what the comment in DetachAppEvents warns against.

Take question 3 with drawing A opened twice. Under the present lines, A's ModifyNotify holds OnDocumentModified twice, so one modification runs the handler twice. If question 3 is then given drawing B, both A and B drive the button. After DetachAppEvents, both are still joined. Under the new lines, A is joined once. When B replaces A, A is unsubscribed and dropped from the record, and B is joined. DetachAppEvents unsubscribes B and clears the record, so nothing is left calling the handler.

I want a class-level list, modifyNotifyDocuments, holding the drawings whose ModifyNotify currently points at OnDocumentModified. A flag on QuesDocData would not do, because that type lives elsewhere, and the detach needs one place that covers all questions at once. A list also lets the same check answer "already joined?" and "what must be released?". The list needs System.Collections.Generic, so that import comes in as well.

In AddOrUpdateDocument, before overwriting quesDocData.Document, I read the previous drawing. If it is non-null and not the same object as the incoming one, I unsubscribe it, but only when Remove reports it was in the list. That way I never try to release something this file did not join. Subscribing then happens only when the list does not already contain the drawing. Everything else in the method stays as it is. The fields are still overwritten in place, and the Unseen-to-Seen step is unchanged.

Contains and Remove compare by reference. For interop objects the runtime normally hands back the same wrapper for the same underlying object, so the same drawing should compare equal. That is probably true of this host's Document objects, but it still has to be checked. If it failed, the code would fall back to today's behaviour of joining again, not to something worse.

DetachAppEvents gets a loop after the watcher block that removes OnDocumentModified from each tracked drawing, then clears the list. Clearing matters because StartCoreCls may call AttachAppEvents again later. A fresh session should then start with an empty record and rejoin drawings through AddOrUpdateDocument as they open. One open question is a drawing the user has already closed. Unsubscribing from a closed document's wrapper is probably harmless, but the host's behaviour there should be confirmed. I also update the header comment so it describes the new pairing rather than only the AttachAppEvents one.

A test should pin down three behaviours against the test host application. Calling AddOrUpdateDocument twice with the same document and then raising one modify leaves the handler invoked once. Replacing a question's drawing stops the old drawing from reaching the handler. After DetachAppEvents, a modify on any previously opened drawing reaches nothing. The existing constructor-only uses in the tests are unaffected, since the new field is initialised inline and no public member changes.

@@ -1,10 +1,13 @@
 /*
  * Subscribes and unsubscribes this class's handlers on the host application's document, save,
  * command and option events as matched pairs, and ties an opened exam drawing to the current
- * question. DetachAppEvents removes each handler that AttachAppEvents added, and it drops the
- * profile file watcher only when one exists. AddOrUpdateDocument also subscribes the drawing's own
- * modify event, so the question's data and button state follow that drawing.
+ * question. DetachAppEvents removes each handler that AttachAppEvents added, releases every drawing
+ * modify event that AddOrUpdateDocument joined, and drops the profile file watcher only when one
+ * exists. AddOrUpdateDocument subscribes the drawing's own modify event once per drawing and lets
+ * go of the question's previous drawing, so the question's data and button state follow only the
+ * drawing that is open for it now.
  */
+using System.Collections.Generic;
 using System.IO;
 using dsi = DraftSight.Interop.dsAutomation;
 
@@ -12,6 +15,12 @@
 {
     public partial class StartCoreCls
     {
+        /// <summary>
+        /// Drawings whose ModifyNotify currently calls OnDocumentModified, so each is joined once
+        /// and all of them can be released when the application events are detached.
+        /// </summary>
+        private readonly List<dsi.Document> modifyNotifyDocuments = new List<dsi.Document>();
+
         /// <summary>
         /// Joins the handlers of this class to the application's events, and watches the exam
         /// profile's profile.xml once that profile has been imported.
@@ -58,6 +67,14 @@
             {
                 DetachFileWatcher();
             }
+
+            // Drawings joined by AddOrUpdateDocument are released too, so no drawing keeps
+            // calling OnDocumentModified after detaching.
+            foreach (dsi.Document trackedDocument in modifyNotifyDocuments)
+            {
+                trackedDocument.ModifyNotify -= OnDocumentModified;
+            }
+            modifyNotifyDocuments.Clear();
         }
 
         /// <summary>
@@ -74,6 +91,14 @@
                 currentQuestion.QuesDocDataObj = new QuesDocData();
             }
             QuesDocData quesDocData = currentQuestion.QuesDocDataObj;
+            // A different drawing replacing the question's previous one stops that earlier
+            // drawing from driving the question's button state.
+            dsi.Document previousDocument = quesDocData.Document;
+            if (previousDocument != null && !ReferenceEquals(previousDocument, document)
+                && modifyNotifyDocuments.Remove(previousDocument))
+            {
+                previousDocument.ModifyNotify -= OnDocumentModified;
+            }
             quesDocData.Document = document;
             // DocPath is read back from the opened document, while InputDocPath keeps the path the
             // caller passed in, so the two are stored separately and may differ.
@@ -81,7 +106,13 @@
             quesDocData.Name = Path.GetFileName(quesDocData.DocPath);
             quesDocData.QuesNo = quesNo;
             quesDocData.InputDocPath = inputPath;
-            document.ModifyNotify += OnDocumentModified; // the Save & Next button follows the drawing's dirty state
+            // The Save & Next button follows the drawing's dirty state. A drawing already joined
+            // is not joined again, so reopening it does not call OnDocumentModified twice.
+            if (!modifyNotifyDocuments.Contains(document))
+            {
+                document.ModifyNotify += OnDocumentModified;
+                modifyNotifyDocuments.Add(document);
+            }
 
             // Only an Unseen status is moved to Seen. Any other status is left unchanged when the
             // drawing is opened again.
